The node dialog tests change the end device on the live network: they set its poll rate to 700 and its sample period to 1, and they switch a DIO output. The node only returns to its starting state if every assertion passes. A failure part way leaves the device changed, and the next run then fails at the first Get, which expects a sample period of "2". The opened dialogs are also never closed, so a leftover one can break the next dialog lookup.

Each test should leave the node and the open forms as it found them, pass or fail. The remote-params test should also confirm that the starting poll rate and sample period are back on the node.

The tests drive FormMain against a real coordinator network, so they change state on physical nodes. `RemoteParamsGetSetAndGetBackWhileAnOutOfReachNodeFailsInItsRow` writes a poll rate of "700" and a sample period of "1" to the end device. Later it writes the period back to "2", but it never writes the poll rate back. `ToggleDioSwitchesTheOutputShownInTheNextSample` switches bit 0x02 of the end device's digital output, and only its second toggle switches it back.

Xunit stops a test at the first failed assertion. If `Assert.Equal("Passed", ...)` after the second Set fails, or the 8000 ms wait for `SamplingPeriod == TimeSpan.FromSeconds(1)` times out, the node keeps a period of 1 second. The very first Get of the next run asserts `Assert.Equal("2", Find(dlg, "tbxSamplePeriod" + ed).Text)`, so that run fails for a reason that has nothing to do with the code under test. The poll rate of 700 stays on the node even after a fully passing run. The test has no record of what the rate was before, so nothing could restore it.

The dialogs are the second leak. `OpenFromMap` returns `Application.OpenForms.OfType<T>().Single()`, and no test ever closes what it gets back. Whether the dialog outlives the test probably depends on how `Ui.WithMain` tears FormMain down and whether the dialog is owned by it. If one survives, say after a test aborted before teardown, the next `OpenFromMap` of the same type sees two forms and `Single` throws. The comment above that line then blames the handler for something the earlier test left behind.

My plan has four parts. The remote-params test captures the starting poll rate, restores it on the happy path and asserts that it reads back. A `try`/`finally` in that test does a best-effort restore if the body stopped part way. Each dialog test closes its dialog in a `finally`. `OpenFromMap` closes any stale dialog of the requested type before calling the handler. The DIO test counts its toggles and, in a `finally`, switches the output back if it was left switched.

For the poll rate, the only trustworthy source of the starting value is the node itself. So I read `tbxPollRate` right after the first Get's assertions pass, and keep it in a `pollRate` local that starts as null. Null means nothing has been written yet, so the `finally` needs no restore. Capturing it there rather than before Get matters: before the first Get the text box holds whatever the dialog starts with, not the node's value.

On the happy path, the last Set already writes period "2" and checks that the late-ticked out-of-reach row is "Skipped". After it I now also assert that the end device's row says "Passed". Then the test unticks the lost row, puts `pollRate` back into `tbxPollRate`, presses Set and asserts "Passed". It then presses Get and asserts that both the poll rate and the sample period read back as the starting values. This only adds checks. No existing assertion is loosened or dropped. A `restored` flag is set as soon as that restoring Set has passed, so the `finally` does not write the node a second time.

For the failure path I move the restore into a small helper, `RestoreNode`, that asserts nothing. An assertion thrown from a `finally` would replace the exception that actually stopped the test, and the report would point at the cleanup instead of the cause. The helper first waits, ignoring the result of `Ui.Pump`, for `btnSet` to read "Set" again. This handles the case where the failure came from a wait that timed out while a Set was still running, such as the 20000 ms pump in the skipped-row step. It then unticks the lost row, fills in the saved poll rate and period "2", clicks Set and waits once more.

Take two example runs. Suppose the `SamplingPeriod` wait times out today. The node keeps poll rate 700 and period 1, and the next run fails at `Assert.Equal("2", ...)`. With the new lines, `pollRate` was already captured, say as "500", and `restored` is false. So the `finally` calls `RestoreNode`, which writes "500" and "2", and the next run starts clean. Now suppose the first Get fails: the row shows "Error" instead of "Passed". Then `pollRate` is still null, the `finally` only closes the dialog, and nothing is written to a node that was never changed.

Closing the dialogs is plain. `FirmwareVersionShowsProjectPowerBoardAndBuildDate` only reads, but it gets the same `try`/`finally` with `dlg.Close()` so it cannot leak a `FormVersionInfo`. In `OpenFromMap` I copy the matching open forms with `ToList()` before closing them, because `Close` can remove entries from `Application.OpenForms` while it is being enumerated. This runs before the handler. The `Single` check afterwards therefore still fails exactly when the handler itself opened zero dialogs, or more than one, and the comment above it stays true.

The DIO toggle needs more care than a simple "toggle back if different". The wait for the first toggle uses the default `Ui.Pump` timeout. If it times out, the command may have reached the node with the sample simply arriving late. In that case the output would flip after the test ended, and a `finally` that only looked at the sample would miss it. So I count the calls to `tsmiToggleDio_Click` in `toggles`. From the parity I work out the state the output should settle in: `before` for an even count, `before ^ 0x02` for an odd one. I wait up to 8000 ms for the sample to show that state. Only if the settled state still differs from `before` do I toggle once more and wait for `before`.

Walking through the cases: on the passing path `toggles` is 2, the expected state equals `before` and the sample already shows it, so the cleanup does nothing. If the first wait times out and the toggle did land, the extra wait sees the flipped bit and the cleanup toggles back. If the toggle never landed, the bit stays at `before` and nothing is sent. If the second wait times out after a late first change, the cleanup waits for `before`. If that state never comes, it toggles once more.

The hover row set through `_moveredRowIndex` on `kplIoSamples` is left as the test set it. The cleanup's toggle therefore goes to the same row, as the second toggle already does today. I keep the panel in a local so the line that sets it still reads the same.

The remaining edge cases are small. `ed` and `lost` come from `out` parameters assigned before the `try`, so the `finally` may use them. `RestoreNode` takes `Form` like `Find` and `Press` do, and it calls only `Find`, `Ui.Pump` and control members the file already uses. If the restore itself cannot reach the node, the node stays changed, but the original failure is still the one reported. The conversion test touches no node and needs nothing. What the tests should pin down now is that a full remote-params run ends with the node's poll rate and period back at their starting values, shown by the final Get.

@@ -29,6 +29,10 @@
             var map = Ui.Get<Sellezo.TelvaNix.ZigBeeNodeList>(form, "_netMap");
             ed = Enumerable.Range(0, map.Count).First(i => map[i].NetworkAddress == EndDevice);
             lost = Enumerable.Range(0, map.Count).First(i => map[i].NetworkAddress == OutOfReach);
+            // A dialog left open by an earlier failed test would make Single below fail, so any
+            // stale one is closed before the handler runs.
+            foreach (var stale in Application.OpenForms.OfType<T>().ToList())
+                stale.Close();
             Ui.Set(panel, "_moveredRowIndex", ed);
             Ui.Call(form, handler, form, EventArgs.Empty);
             // Single fails the test unless the handler opened exactly one dialog of that type.
@@ -55,6 +59,23 @@
             return Enumerable.Range(0, list.Count).Select(i => list[i].IoSample).FirstOrDefault(s => s.NetworkAddress == na);
         }
 
+        /// <summary>
+        /// Writes the end device's starting poll rate and sample period back after a run that
+        /// stopped part way. Nothing is asserted here, so the failure that stopped the run stays
+        /// the one reported.
+        /// </summary>
+        static void RestoreNode(Form dlg, int ed, int lost, string pollRate)
+        {
+            var set = (Button)Find(dlg, "btnSet");
+            // A Set still running from the failed step is left to finish first.
+            Ui.Pump(() => set.Text == "Set", 20000);
+            ((CheckBox)Find(dlg, "chkUsed" + lost)).CheckState = CheckState.Unchecked;
+            Find(dlg, "tbxPollRate" + ed).Text = pollRate;
+            Find(dlg, "tbxSamplePeriod" + ed).Text = "2";
+            set.PerformClick();
+            Ui.Pump(() => set.Text == "Set", 20000);
+        }
+
         [Fact]
         public void RemoteParamsGetSetAndGetBackWhileAnOutOfReachNodeFailsInItsRow()
         {
@@ -62,38 +83,63 @@
             {
                 int ed, lost;
                 var dlg = OpenFromMap<FormRemoteParam>(form, "tsmiNetMapAdjustNodeSettings_Click", out ed, out lost);
-                ((CheckBox)Find(dlg, "chkUsed" + lost)).CheckState = CheckState.Checked;
-                Press(dlg, "btnGet", "Get");
-                Assert.Equal("Passed", Find(dlg, "lblResult" + ed).Text);
-                Assert.Equal("Error", Find(dlg, "lblResult" + lost).Text);
-                // The IEEE box is masked with dashes, which are removed before the comparison.
-                Assert.Equal("00124B0001D5E100", ((MaskedTextBox)Find(dlg, "tbxIeee" + ed)).Text.Replace("-", ""));
-                Assert.Equal("2", Find(dlg, "tbxSamplePeriod" + ed).Text);
-                Assert.Equal("25", Find(dlg, "tbxTmprAdjust" + ed).Text);
-
-                ((CheckBox)Find(dlg, "chkUsed" + lost)).CheckState = CheckState.Unchecked;
-                // An empty poll rate must keep Set from finishing with Done.
-                Find(dlg, "tbxPollRate" + ed).Text = "";
-                Press(dlg, "btnSet", "Set");
-                Assert.NotEqual("Done", Ui.Get<ToolStripStatusLabel>(dlg, "lblStatus").Text);
-
-                Find(dlg, "tbxPollRate" + ed).Text = "700";
-                Find(dlg, "tbxSamplePeriod" + ed).Text = "1";
-                Press(dlg, "btnSet", "Set");
-                Assert.Equal("Passed", Find(dlg, "lblResult" + ed).Text);
-                Press(dlg, "btnGet", "Get");
-                Assert.Equal("700", Find(dlg, "tbxPollRate" + ed).Text);
-                // The new period of 1 must appear in the node's later samples, which shows the
-                // write reached the node.
-                Assert.True(Ui.Pump(() => Sample(form, EndDevice)?.SamplingPeriod == TimeSpan.FromSeconds(1), 8000));
-
-                // A row ticked while the write runs had no data when Set was pressed: it is skipped.
-                Find(dlg, "tbxSamplePeriod" + ed).Text = "2";
-                ((Button)Find(dlg, "btnSet")).PerformClick();
-                ((CheckBox)Find(dlg, "chkUsed" + lost)).CheckState = CheckState.Checked;
-                Assert.True(Ui.Pump(() => Find(dlg, "btnSet").Text == "Set", 20000));
-                Assert.Equal("Done", Ui.Get<ToolStripStatusLabel>(dlg, "lblStatus").Text);
-                Assert.Equal("Skipped", Find(dlg, "lblResult" + lost).Text);
+                // The poll rate read by the first Get; null until then, as nothing is written before.
+                string pollRate = null;
+                bool restored = false;
+                try
+                {
+                    ((CheckBox)Find(dlg, "chkUsed" + lost)).CheckState = CheckState.Checked;
+                    Press(dlg, "btnGet", "Get");
+                    Assert.Equal("Passed", Find(dlg, "lblResult" + ed).Text);
+                    Assert.Equal("Error", Find(dlg, "lblResult" + lost).Text);
+                    // The IEEE box is masked with dashes, which are removed before the comparison.
+                    Assert.Equal("00124B0001D5E100", ((MaskedTextBox)Find(dlg, "tbxIeee" + ed)).Text.Replace("-", ""));
+                    Assert.Equal("2", Find(dlg, "tbxSamplePeriod" + ed).Text);
+                    Assert.Equal("25", Find(dlg, "tbxTmprAdjust" + ed).Text);
+                    pollRate = Find(dlg, "tbxPollRate" + ed).Text;
+
+                    ((CheckBox)Find(dlg, "chkUsed" + lost)).CheckState = CheckState.Unchecked;
+                    // An empty poll rate must keep Set from finishing with Done.
+                    Find(dlg, "tbxPollRate" + ed).Text = "";
+                    Press(dlg, "btnSet", "Set");
+                    Assert.NotEqual("Done", Ui.Get<ToolStripStatusLabel>(dlg, "lblStatus").Text);
+
+                    Find(dlg, "tbxPollRate" + ed).Text = "700";
+                    Find(dlg, "tbxSamplePeriod" + ed).Text = "1";
+                    Press(dlg, "btnSet", "Set");
+                    Assert.Equal("Passed", Find(dlg, "lblResult" + ed).Text);
+                    Press(dlg, "btnGet", "Get");
+                    Assert.Equal("700", Find(dlg, "tbxPollRate" + ed).Text);
+                    // The new period of 1 must appear in the node's later samples, which shows the
+                    // write reached the node.
+                    Assert.True(Ui.Pump(() => Sample(form, EndDevice)?.SamplingPeriod == TimeSpan.FromSeconds(1), 8000));
+
+                    // A row ticked while the write runs had no data when Set was pressed: it is skipped.
+                    Find(dlg, "tbxSamplePeriod" + ed).Text = "2";
+                    ((Button)Find(dlg, "btnSet")).PerformClick();
+                    ((CheckBox)Find(dlg, "chkUsed" + lost)).CheckState = CheckState.Checked;
+                    Assert.True(Ui.Pump(() => Find(dlg, "btnSet").Text == "Set", 20000));
+                    Assert.Equal("Done", Ui.Get<ToolStripStatusLabel>(dlg, "lblStatus").Text);
+                    Assert.Equal("Skipped", Find(dlg, "lblResult" + lost).Text);
+                    Assert.Equal("Passed", Find(dlg, "lblResult" + ed).Text);
+
+                    // The starting poll rate is written back and read again, so the node leaves the
+                    // test as it entered it.
+                    ((CheckBox)Find(dlg, "chkUsed" + lost)).CheckState = CheckState.Unchecked;
+                    Find(dlg, "tbxPollRate" + ed).Text = pollRate;
+                    Press(dlg, "btnSet", "Set");
+                    Assert.Equal("Passed", Find(dlg, "lblResult" + ed).Text);
+                    restored = true;
+                    Press(dlg, "btnGet", "Get");
+                    Assert.Equal(pollRate, Find(dlg, "tbxPollRate" + ed).Text);
+                    Assert.Equal("2", Find(dlg, "tbxSamplePeriod" + ed).Text);
+                }
+                finally
+                {
+                    if (pollRate != null && !restored)
+                        RestoreNode(dlg, ed, lost, pollRate);
+                    dlg.Close();
+                }
             });
         }
 
@@ -104,18 +150,25 @@
             {
                 int ed, lost;
                 var dlg = OpenFromMap<FormVersionInfo>(form, "tsmiNetMapFwVersion_Click", out ed, out lost);
-                Press(dlg, "btnGet", "Get");
-
-                Assert.Equal("Passed", Find(dlg, "lblResult" + ed).Text);
-                Assert.Equal("TelvaNixKit", Find(dlg, "tbxProjectId" + ed).Text);
-                Assert.Equal("1 dBm", Find(dlg, "tbxPowerTx" + ed).Text);
-                // ImageIndex 2 is the same icon index that the end device's I/O sample row
-                // carries.
-                Assert.Equal(2, ((Label)Find(dlg, "lblNetAddr" + ed)).ImageIndex);
-                // The firmware version is shown as dotted hex bytes, and only its start is
-                // checked.
-                Assert.StartsWith("02.D5.02.04.12", Find(dlg, "tbxFwVersion" + ed).Text);
-                Assert.Contains("2013", Find(dlg, "tbxFwRevDate" + ed).Text);
+                try
+                {
+                    Press(dlg, "btnGet", "Get");
+
+                    Assert.Equal("Passed", Find(dlg, "lblResult" + ed).Text);
+                    Assert.Equal("TelvaNixKit", Find(dlg, "tbxProjectId" + ed).Text);
+                    Assert.Equal("1 dBm", Find(dlg, "tbxPowerTx" + ed).Text);
+                    // ImageIndex 2 is the same icon index that the end device's I/O sample row
+                    // carries.
+                    Assert.Equal(2, ((Label)Find(dlg, "lblNetAddr" + ed)).ImageIndex);
+                    // The firmware version is shown as dotted hex bytes, and only its start is
+                    // checked.
+                    Assert.StartsWith("02.D5.02.04.12", Find(dlg, "tbxFwVersion" + ed).Text);
+                    Assert.Contains("2013", Find(dlg, "tbxFwRevDate" + ed).Text);
+                }
+                finally
+                {
+                    dlg.Close();
+                }
             });
         }
 
@@ -131,12 +184,35 @@
                 // toggle is kept for the comparison.
                 int before = Sample(form, EndDevice).DigitalData & 0x02;
 
-                Ui.Set(Ui.Get<KitPanelZebra>(form, "kplIoSamples"), "_moveredRowIndex", row);
-                Ui.Call(form, "tsmiToggleDio_Click", form, EventArgs.Empty);
-                Assert.True(Ui.Pump(() => (Sample(form, EndDevice).DigitalData & 0x02) != before));
-                // A second toggle must bring the output back to its starting state.
-                Ui.Call(form, "tsmiToggleDio_Click", form, EventArgs.Empty);
-                Assert.True(Ui.Pump(() => (Sample(form, EndDevice).DigitalData & 0x02) == before));
+                var panel = Ui.Get<KitPanelZebra>(form, "kplIoSamples");
+                Ui.Set(panel, "_moveredRowIndex", row);
+                int toggles = 0;
+                try
+                {
+                    Ui.Call(form, "tsmiToggleDio_Click", form, EventArgs.Empty);
+                    toggles++;
+                    Assert.True(Ui.Pump(() => (Sample(form, EndDevice).DigitalData & 0x02) != before));
+                    // A second toggle must bring the output back to its starting state.
+                    Ui.Call(form, "tsmiToggleDio_Click", form, EventArgs.Empty);
+                    toggles++;
+                    Assert.True(Ui.Pump(() => (Sample(form, EndDevice).DigitalData & 0x02) == before));
+                }
+                finally
+                {
+                    // A failed wait may leave the output switched, or a toggle may show only in a
+                    // late sample. The output is given time to settle where the toggles put it, and
+                    // is switched back if it does not end at its starting state.
+                    if (toggles > 0)
+                    {
+                        int expected = toggles % 2 == 0 ? before : before ^ 0x02;
+                        Ui.Pump(() => (Sample(form, EndDevice).DigitalData & 0x02) == expected, 8000);
+                        if ((Sample(form, EndDevice).DigitalData & 0x02) != before)
+                        {
+                            Ui.Call(form, "tsmiToggleDio_Click", form, EventArgs.Empty);
+                            Ui.Pump(() => (Sample(form, EndDevice).DigitalData & 0x02) == before, 8000);
+                        }
+                    }
+                }
             });
         }
 
